The monster base card, the commander base card and the add cards are each created, set up and positioned by their own copy of the same code, including the literal -2.0f depth offset. A change to how a card sits in its slot must be made three times, and missing one would leave cards on the same screens misaligned. Have the placement rule and its offset stated once and followed by all three. Existing callers must compile unchanged and get the same cards, in the same positions, with the optional setup still running before placement.

What a card goes through here is one fixed sequence. The data is wrapped together with the unit list, the caller's factory builds an object from a prefab, the optional setup delegate runs if it is not null, and then the object is parented to the slot, given the slot's position and rotation, and translated by -2.0f on z. That sequence is spelled out in full in the monster overload of SetBaseCard, again in the commander overload, and a third time inside the loop of SetAddCards.

The copies agree today, so no card is drawn wrongly. The weakness is that nothing keeps them in agreement. The offset is a bare literal in three Translate calls, and the order of setup before placement is only a habit of each copy. The copy in SetAddCards even carries a comment saying it is the same placement as SetBaseCard, which is a promise the code should keep by itself.

It matters because the copies feed the same screens. I know that one layout view fills its drop target through the monster SetBaseCard and its add slots through SetAddCards, with the same factory and the same option delegate, while another view uses the commander overload. If someone adjusts the depth in one copy only, the base card and the add cards end up at different depths relative to their slots.

The real difference between the three is small. The commander path uses CommanderCardPrefab and UnitEditCommanderData; both monster paths use MonsterCardPrefab and UnitEditMonsterData. Once the prefab and the CardData exist, nothing further depends on which kind of card it is. That is where I want the seam: a private PlaceCard that takes a prefab, a CardData, a slot, the factory and the option delegate, and does everything from instantiation to the final translate.

The two monster paths share more than that, since both skip a null monster and both wrap it in the same way. A second private method, PlaceMonsterCard, holds the null check and the wrapping and then hands over to PlaceCard. The commander has a single caller, so it keeps its own null check and wrapping where they are and calls PlaceCard directly. A matching commander wrapper would only add a hop.

An obvious alternative is to let SetAddCards call the monster SetBaseCard once per slot. I reject it because SetBaseCard also destroys the slot's children, so clearing would become mixed with filling, and a slot past the end of the monster list would need its own treatment. Keeping the private routines free of any clearing leaves that duty with the public setters, and PlaceMonsterCard says so in a comment.

Another option is to fold the two SetBaseCard overloads into one generic method taking a function that wraps the data. That would put an extra delegate in front of two short bodies and make the simple case harder to read. Keeping the overloads with their present parameter lists also means that existing calls resolve exactly as they do now.

The offset becomes a private constant, CardOffsetZ, with the value -2.0f. I keep it private and fixed rather than a parameter, because all three copies use the same number and nothing in them asks for a different one. The comment explaining that Translate works in the card's local space moves with the call, because that is the part that is easy to get wrong when touching it.

To check positions by value, take a slot at (10, 5, 0) with no rotation. Under the present lines the card takes the slot's position and then moves by (0, 0, -2), ending at (10, 5, -2). If the slot is turned 90 degrees about y, its local z points along world x, so the card ends at (8, 5, 0). Under the new lines the rotation is still copied before the translate and the constant has the same value, so the results are again (10, 5, -2) and (8, 5, 0).

For the list, take three slots and a list holding monster A, null, monster B and two more. Today slot 0 gets A, slot 1 gets nothing because of the inner null check, slot 2 gets B, and the last two are not shown. Afterwards the loop passes each entry to PlaceMonsterCard, which returns at once for the null one. The index still ties a monster to its slot, so B does not shift into slot 1, and the count check around the call still guards short lists.

Order of work deserves care. The option delegate must see the card before it is parented and positioned, as it does now, since a delegate that looks at the card's transform could otherwise see something different. Inside PlaceCard the factory runs first, then the option, then placement. The data wrapper is still built before the prefab is read, and the CardData is built after it, so even side effects in those places come in the present sequence.

One subtle difference is that SetAddCards currently reads transformArray[i] again for the parent, the position and the rotation, after the delegates have run. With the slot passed as an argument it is read once, before them. Only a factory or option delegate that replaces entries of that same array during the call could tell the difference, and that is probably something no caller does. Reading it once is also the saner behaviour if one ever did.

The header comment states the depth as 2 units along negative z. That would stay true, but it would be one more place holding the number, so I have it name the constant and say that the three setters share the routine. The comments on null monsters and commanders above the SetBaseCard bodies still describe what happens, because a null in either overload still leads to no card being placed.

Tests should pin the outcome through the public setters rather than the private routines. A factory that returns a fresh GameObject and records its prefab is enough to check the parent, the final position for a plain and a rotated slot, and the prefab used for a monster and for a commander. An option delegate that records the card's parent should find it not yet set to the slot, and a null option should still give a placed card. A list with a null in the middle should leave only that slot empty.

@@ -3,8 +3,9 @@
  * everything under its slot and wraps the data together with the unit list. It then asks the
  * caller's factory delegate to build the card from the monster or commander prefab and applies the
  * optional extra setup. Finally it parents the card to the slot, copies the slot's position and
- * rotation, and moves the card 2 units along negative z. SetCardPlateSize picks a sprite pattern
- * for the plate size.
+ * rotation, and moves the card by CardOffsetZ along z. The three setters share PlaceCard for every
+ * step from the factory call onwards, so all cards sit in their slots the same way.
+ * SetCardPlateSize picks a sprite pattern for the plate size.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 /// 指定カードユーティリティ
 /// </summary>
 public class UnitEditTargetCard {
+	/// <summary>
+	/// 配置場所に対するカードのローカル Z 軸方向のずらし量
+	/// </summary>
+	private const float CardOffsetZ = -2.0f;
+
 	// ------------------------------------------------------
 	#region メインカードにモンスターをセットします.
 
@@ -35,29 +41,7 @@
 		// The slot is cleared even when monster is null, so passing null empties it.
 		GameObjectUtility.DestroyGameObjectChildren(transform);
 
-		if (monster != null) {
-			var monsterData = new UnitEditMonsterData(monster, unitlist);
-
-			// ダミーのモンスターカードを生成
-			GameObject addMonsterCardButtonObject = instantiateCardButtonDelegate(
-					UnitEditApplicationScript.MonsterCardPrefab,
-					new UnitEditCommonDefine.CardData(monsterData)
-					);
-
-			// モンスターカードに対して追加オプションの設定があれば行う
-			if (setCardOptionDelegate != null) {
-				// The extra setup runs before the card is parented and positioned.
-				setCardOptionDelegate(addMonsterCardButtonObject);
-			}
-
-			// 指定位置へ配置
-			addMonsterCardButtonObject.transform.parent = transform;
-			addMonsterCardButtonObject.transform.position = transform.position;
-			addMonsterCardButtonObject.transform.rotation = transform.rotation;
-			// Translate works in the card's local space, which now matches the slot's rotation, so
-			// the offset runs along the slot's own z axis.
-			addMonsterCardButtonObject.transform.Translate( 0, 0, -2.0f );
-		}
+		PlaceMonsterCard(monster, transform, instantiateCardButtonDelegate, setCardOptionDelegate, unitlist);
 	}
 	/// <summary>
 	/// メインカードに司令官をセットします.
@@ -79,22 +63,14 @@
 		if (commander != null) {
 			var commanderData = new UnitEditCommanderData(commander, unitlist);
 
-			// ダミーの司令官カードを生成
-			GameObject addMonsterCardButtonObject = instantiateCardButtonDelegate(
+			// ダミーの司令官カードを生成して配置
+			PlaceCard(
 					UnitEditApplicationScript.CommanderCardPrefab,
-					new UnitEditCommonDefine.CardData(commanderData)
+					new UnitEditCommonDefine.CardData(commanderData),
+					transform,
+					instantiateCardButtonDelegate,
+					setCardOptionDelegate
 					);
-
-			// カードに対して追加オプションの設定があれば行う
-			if (setCardOptionDelegate != null) {
-				setCardOptionDelegate(addMonsterCardButtonObject);
-			}
-
-			// 指定位置へ配置
-			addMonsterCardButtonObject.transform.parent = transform;
-			addMonsterCardButtonObject.transform.position = transform.position;
-			addMonsterCardButtonObject.transform.rotation = transform.rotation;
-			addMonsterCardButtonObject.transform.Translate( 0, 0, -2.0f );
 		}
 	}
 
@@ -133,34 +109,74 @@
 			// appear.
 			if (i < monsterList.Count) {
 
-				SIM_Monster monsterData = monsterList[i];
 				// A null entry leaves its slot empty without shifting later monsters.
-				if (monsterData != null) {
-
-					UnitEditMonsterData monster = new UnitEditMonsterData(monsterData, unitlist);
-					// ダミーのモンスターカードを生成
-					GameObject addMonsterCardButtonObject = instantiateCardButtonDelegate(
-							UnitEditApplicationScript.MonsterCardPrefab,
-							new UnitEditCommonDefine.CardData(monster)
-							);
-
-					// モンスターカードに対して追加オプションの設定があれば行う
-					if (setCardOptionDelegate != null) {
-						setCardOptionDelegate(addMonsterCardButtonObject);
-					}
-
-
-					// 指定位置へ配置
-					addMonsterCardButtonObject.transform.parent = transformArray[i];
-					addMonsterCardButtonObject.transform.position = transformArray[i].position;
-					addMonsterCardButtonObject.transform.rotation = transformArray[i].rotation;
-					// Same placement as SetBaseCard: the slot's rotation, then 2 units along its
-					// negative local z.
-					addMonsterCardButtonObject.transform.Translate( 0, 0, -2.0f );
-				}
+				PlaceMonsterCard(
+						monsterList[i],
+						transformArray[i],
+						instantiateCardButtonDelegate,
+						setCardOptionDelegate,
+						unitlist
+						);
 			}
 		}
 
+	}
+
+	// ------------------------------------------------------
+	#endregion
+
+	// ------------------------------------------------------
+	#region カードの生成と配置
+
+	/// <summary>
+	/// モンスターカードを生成し、指定場所へ配置します.
+	/// </summary>
+	private static void PlaceMonsterCard(
+			SIM_Monster monster,
+			Transform slot,
+			Func<GameObject, UnitEditCommonDefine.CardData, GameObject> instantiateCardButtonDelegate,
+			Action<GameObject> setCardOptionDelegate,
+			List<SIM_MonsterUnit> unitlist
+			) {
+		// Clearing the slot is the public setters' job, so a null monster simply places nothing.
+		if (monster != null) {
+			var monsterData = new UnitEditMonsterData(monster, unitlist);
+
+			// ダミーのモンスターカードを生成して配置
+			PlaceCard(
+					UnitEditApplicationScript.MonsterCardPrefab,
+					new UnitEditCommonDefine.CardData(monsterData),
+					slot,
+					instantiateCardButtonDelegate,
+					setCardOptionDelegate
+					);
+		}
+	}
+	/// <summary>
+	/// カードを生成し、追加オプションを設定してから指定場所へ配置します.
+	/// </summary>
+	private static void PlaceCard(
+			GameObject prefab,
+			UnitEditCommonDefine.CardData cardData,
+			Transform slot,
+			Func<GameObject, UnitEditCommonDefine.CardData, GameObject> instantiateCardButtonDelegate,
+			Action<GameObject> setCardOptionDelegate
+			) {
+		GameObject cardObject = instantiateCardButtonDelegate(prefab, cardData);
+
+		// カードに対して追加オプションの設定があれば行う
+		if (setCardOptionDelegate != null) {
+			// The extra setup runs before the card is parented and positioned.
+			setCardOptionDelegate(cardObject);
+		}
+
+		// 指定位置へ配置
+		cardObject.transform.parent = slot;
+		cardObject.transform.position = slot.position;
+		cardObject.transform.rotation = slot.rotation;
+		// Translate works in the card's local space, which now matches the slot's rotation, so
+		// the offset runs along the slot's own z axis.
+		cardObject.transform.Translate( 0, 0, CardOffsetZ );
 	}
 
 	// ------------------------------------------------------
